The status panel can show gear the player no longer has equipped. When a weapon, shield or accessory slot has no matching inventory item, its label keeps whatever text it had, while the stats correctly leave that item out, so names and numbers disagree. The four stats also appear only as totals, so a player cannot tell how much comes from equipment. An empty slot should show "-", and Atk, Def, Agi and Wis should each show the total followed by the signed equipment share, such as "12 (+3)", or "(+0)" when gear adds nothing.

SetInformation writes each of the three equipment labels only inside an `if (… != null)` block. When FirstOrDefault finds no item whose UniqueId equals the equipped id, the block is skipped and the label is left alone. The comment above the weapon lookup even says so: the label keeps its earlier text and no bonus is added. On a first fill that means whatever the label already holds; on a later fill it means the name of the previous item.

The stats do not have that problem, because atk, def, agi and wis start again from PlayManager.PlayingData.PlayerModel on every call and only matched items are added. That makes the stale label worse, since the panel contradicts itself. MenuView holds this view in a field and passes it DungeonModel, so the same instance is probably filled more than once during a dungeon, which is when a slot can go from occupied to empty.

The second gap is that the split between base stats and gear is known while the method runs and then lost. The base values go into the same four variables that take the bonuses, and only the final sums reach the labels. A player comparing a shield that raises Def with one that raises Agi sees two totals and has to work out the gear share alone. Both gaps concern the same thing, whether the panel tells the truth about current equipment, so I treat them together.

For the labels, I want every call to assign all three, whatever the lookup returns. A conditional expression per slot does that: the yellow [E] marker plus the item name when there is a match, a dash otherwise. Clearing the labels at the top of the method and leaving the blocks as they are would also work, but it keeps three near-identical bodies and spreads the rule for one label over two places. The marker string is repeated three times today, so it becomes a constant with its explanation beside it.

Once the label assignment leaves the blocks, what remains in each is the same four additions. I put the three lookup results in an array, drop the nulls with Where and add the stats in one loop. The array's element type is inferred from the lookups, so I need no item type name, and System.Linq is already in use here. The order stays weapon, shield, accessory, and an item matched by two slots still counts twice, as it does now.

To get the equipment share I copy the four base values before the loop and subtract them from the totals when writing. Keeping separate bonus counters would mean choosing a numeric type for them, whereas the copies take the type of the player model's own properties. The subtraction also cannot drift from the total, because the share is by definition whatever the loop added.

The text comes from one composite format, `{0} ({1:+0;-0})`. The first section covers positive values and zero, the second covers negative ones, so an item that lowers a stat reads as (-2) rather than (+-2). I considered hiding the share when it is zero, but a constant shape keeps the four stat rows consistent and makes it plain that the gear adds nothing. The stat text does get longer, so the label widths in the scene still have to be checked.

Take a player with base Atk 10 and Def 8, a weapon named Sword with Atk 5 and Def -2, and nothing in the other slots. Today the weapon label gets the marker and Sword, the Atk label reads "15" and the Def label "6", and the shield and accessory labels keep their old text. With the new lines the weapon label is the same, Atk reads "15 (+5)", Def reads "6 (-2)", and the other two slots read "-".

Now let the same player unequip the sword and have the panel filled again. Today Atk falls back to "10" and Def to "8", yet the weapon label still announces Sword as equipped. With the new lines the weapon label becomes "-", Atk reads "10 (+0)" and Def "8 (+0)". An equipped id that points at an item no longer in the inventory ends the same way, since it also yields no match. Callers pass the same model to the same method, so nothing changes for them beyond the displayed text.

A test should fill one view twice, first with all three slots matched and then with none, and check that each equipment label ends as "-" and each stat ends as its base value with (+0). Another should use items with positive, zero and negative stats to pin the sign handling, with at least two slots occupied so that the share is shown to be a sum. The file's opening comment describes only totals, so it needs to mention the share and the dash, and the comment about labels keeping their text has to go because it would be false.

@@ -2,8 +2,9 @@
  * Fills a status panel from a dungeon play model, showing the experience still needed for the next
  * level, the names of equipped items, gold, the deepest cleared floor and four stats. Base stats
  * come from the global PlayManager.PlayingData player model. Each equipped weapon, shield and
- * accessory found in the passed inventory adds its Atk, Def, Agi and Wis before the totals are
- * written.
+ * accessory found in the passed inventory adds its Atk, Def, Agi and Wis to the totals, and each
+ * stat is written as the total followed by the share that comes from equipment. A slot without a
+ * matching item shows a dash.
  */
 using GALTETOR.DataModels;
 using GALTETOR.Play;
@@ -12,6 +13,13 @@
 
 namespace GALTETOR.Views {
     public class InformationView : MonoBehaviour {
+        // The markup draws a yellow [E] marker, and [-] restores the previous color before the name.
+        private const string EquippedMark = "[ffff00][E][-] ";
+        // Stands in for the item name when no inventory item matches the slot.
+        private const string EmptySlotText = "-";
+        // Total first, then the signed equipment share; for example, 12 and 3 give "12 (+3)".
+        private const string StatFormat = "{0} ({1:+0;-0})";
+
         [SerializeField]
         private UILabel _tidemarkLabel = null;
         [SerializeField]
@@ -45,45 +53,36 @@
             var agi = PlayManager.PlayingData.PlayerModel.Agi;
             var wis = PlayManager.PlayingData.PlayerModel.Wis;
 
-            // An item matches only when its UniqueId equals the equipped id; with no match, this
-            // label keeps its earlier text and no bonus is added.
+            // Kept apart from the running totals so that the equipment share can be shown.
+            var baseAtk = atk;
+            var baseDef = def;
+            var baseAgi = agi;
+            var baseWis = wis;
+
+            // An item matches only when its UniqueId equals the equipped id; with no match, the
+            // label shows the empty slot text and no bonus is added.
             var weaponItem = m.Inventory.FirstOrDefault(x => x.UniqueId == m.Player.EquippedWeaponId);
-            if (weaponItem != null) {
-                // The markup draws a yellow [E] marker, and [-] restores the previous color before
-                // the name.
-                _weaponLabel.text = "[ffff00][E][-] " + weaponItem.Name;
-
-                atk += weaponItem.Atk;
-                def += weaponItem.Def;
-                agi += weaponItem.Agi;
-                wis += weaponItem.Wis;
-            }
+            _weaponLabel.text = weaponItem != null ? EquippedMark + weaponItem.Name : EmptySlotText;
 
             var shieldItem = m.Inventory.FirstOrDefault(x => x.UniqueId == m.Player.EquippedShieldId);
-            if (shieldItem != null) {
-                _shieldLabel.text = "[ffff00][E][-] " + shieldItem.Name;
-
-                atk += shieldItem.Atk;
-                def += shieldItem.Def;
-                agi += shieldItem.Agi;
-                wis += shieldItem.Wis;
-            }
+            _shieldLabel.text = shieldItem != null ? EquippedMark + shieldItem.Name : EmptySlotText;
 
             var accessoryItem = m.Inventory.FirstOrDefault(x => x.UniqueId == m.Player.EquippedAccessoryId);
-            if (accessoryItem != null) {
-                _accessoryLabel.text = "[ffff00][E][-] " + accessoryItem.Name;
+            _accessoryLabel.text = accessoryItem != null ? EquippedMark + accessoryItem.Name : EmptySlotText;
 
-                atk += accessoryItem.Atk;
-                def += accessoryItem.Def;
-                agi += accessoryItem.Agi;
-                wis += accessoryItem.Wis;
+            var equippedItems = new[] { weaponItem, shieldItem, accessoryItem }.Where(x => x != null);
+            foreach (var item in equippedItems) {
+                atk += item.Atk;
+                def += item.Def;
+                agi += item.Agi;
+                wis += item.Wis;
             }
 
             _moneyLabel.text = PlayManager.PlayingData.Gold.ToString() + " G";
-            _atkLabel.text = atk.ToString();
-            _defLabel.text = def.ToString();
-            _agiLabel.text = agi.ToString();
-            _wisLabel.text = wis.ToString();
+            _atkLabel.text = string.Format(StatFormat, atk, atk - baseAtk);
+            _defLabel.text = string.Format(StatFormat, def, def - baseDef);
+            _agiLabel.text = string.Format(StatFormat, agi, agi - baseAgi);
+            _wisLabel.text = string.Format(StatFormat, wis, wis - baseWis);
 
             // First throws when no clear record matches the current dungeon's UniqueId, so one
             // must exist before this call.
